When the gauge in play fails and every easier gauge behind it has failed too, the chain still moves on and reports a shift to the last gauge. The session then records a fallback to a mode that is already dead, as if play had been rescued. HasFallback has the same flaw: it promises a fallback whenever later gauges exist, even if none can take over. A shift should be reported only when play lands on a gauge that has not failed. Otherwise the failed gauge stays active, no transition is reported, and HasFallback is false.

The chain feeds every judgement to all of its gauges, including the ones not yet in play, so that a fallback gauge carries the history of the whole song when its turn comes. The consequence is that an inactive gauge can fail before anyone switches to it. The present code copes with part of that: AdvancePastFailedGauges keeps stepping while the gauge it lands on has failed and another one follows.

The trouble is how that loop stops. It ends either because a healthy gauge was found or because the chain ran out, and the code after it does not tell the two apart. In both cases it builds a GaugeTransition from the old mode to whatever sits at the active index. HasFallback feeds into this, because it only compares _activeIndex + 1 with the length of the array. It answers whether a later gauge exists, while its name and its use in the loop suggest the question is whether play has somewhere to go.

Take an ExHard chain, which holds ExHard, Hard and Normal, and suppose all three have failed after one judgement. Today the index goes from 0 to 1 to 2, the loop stops because HasFallback is false at the end, and the result is a transition from ExHard to Normal with Changed true. GameplaySessionController stores the To of any changed transition as the last gauge shift, and the From too unless a shift is already pending, so it notes a move to Normal although Normal is failed. With the new lines the search from index 1 finds nothing, the index stays 0, ExHard remains the active failed gauge, and the result is GaugeTransition.None, which that handler ignores.

Now take the same chain with ExHard and Hard failed and Normal alive. Today the loop lands on index 2 and reports ExHard to Normal. The new search skips Hard, returns 2, and reports the same transition. The ordinary case, where only ExHard has failed, gives index 1 and ExHard to Hard either way. So the only transitions that differ are those that would have ended on a failed gauge.

I want one search that both HasFallback and the advance rely on, so the two cannot disagree. FindSurvivingFallback walks the gauges after the active one and returns the first index that has not failed, or -1. The smaller alternative is to keep the loop and return None if the gauge it ends on is failed, but then the active index has already moved, and ActiveGauge would change its mode with no transition to explain it. Looking first and moving only on success avoids that, and it also corrects HasFallback, which the loop variant would leave wrong.

Two differences are noticeable from outside. When nothing survives, ActiveGauge is now the gauge that was being played rather than the last in the chain, so its mode and value are those of the failed gauge. It is still failed, so a check on ActiveGauge.IsFailed gets the same answer as before. HasFallback can also turn false earlier: with ExHard healthy but Hard and Normal both failed, it is true today because 0 + 1 is below 3, and it becomes false. Any reader of HasFallback that really means the length of the chain still has GaugeCount, though other uses of the property should be checked.

Staying put does not lock the chain. Each later judgement runs the search again while the active gauge is failed, and simply yields None as long as nothing survives. A failed gauge probably never recovers, but if one did, the search would find it. For a chain with a single gauge the search has nothing to walk, so HasFallback is false and no transition is reported, as now. The search is a short loop over at most a few gauges and allocates nothing, so running it from a property is fine.

A test should pin the case with no survivor: the active mode is unchanged, Changed is false and HasFallback is false. A second should keep the skip from ExHard over a failed Hard to a living Normal. Whether plain judgements can drive Normal to failure depends on the rules in PlayGauge, so the first test may need a carefully chosen total and note count. The comments that describe the advance also need to say what happens when nothing survives, since the present one speaks only of a failed last gauge.

@@ -3,8 +3,9 @@
  * a failed gauge to the next one. The constructor builds one gauge per mode. With fallback
  * enabled, no restored value and a mode other than Class, Hard expands to Hard then Normal, and
  * ExHard to ExHard, Hard, Normal. Otherwise the chain holds a single gauge. Each Apply overload
- * feeds every gauge, then moves the active index forward past failed gauges. It returns a
- * transition naming the old and new modes.
+ * feeds every gauge. When the active one has failed, the active index moves forward to the next
+ * gauge that has not, and the returned transition names the old and new modes. If no later gauge
+ * survives, the index stays where it is and the transition is None.
  */
 using System;
 using ProjectQuint.Core.Charts;
@@ -37,12 +38,16 @@
 
     public PlayGauge ActiveGauge => _gauges[_activeIndex];
     public int GaugeCount => _gauges.Length;
-    public bool HasFallback => _activeIndex + 1 < _gauges.Length;
+
+    /// <summary>
+    /// True while at least one later gauge has not failed, so play can still move to it.
+    /// </summary>
+    public bool HasFallback => FindSurvivingFallback() >= 0;
 
     public GaugeTransition Apply(JudgementResult result)
     {
         // Inactive gauges are updated too, so a fallback gauge has tracked the whole play by the
-        // time it becomes active.
+        // time it becomes active. It can therefore fail while it is still inactive.
         for (int i = 0; i < _gauges.Length; i++)
             _gauges[i].Apply(result);
         return AdvancePastFailedGauges();
@@ -71,18 +76,30 @@
 
     private GaugeTransition AdvancePastFailedGauges()
     {
-        // A gauge that has not failed, or a failed last gauge, stays active and yields None.
-        if (!ActiveGauge.IsFailed || !HasFallback)
+        // A gauge that has not failed stays active and yields None.
+        if (!ActiveGauge.IsFailed)
+            return GaugeTransition.None;
+        // Several gauges can be skipped in one call. If ExHard and Hard failed on the same
+        // judgement, the transition goes from ExHard to Normal.
+        int next = FindSurvivingFallback();
+        // With no survivor left, the failed gauge stays active. Moving on would report a shift to
+        // a gauge that is already dead.
+        if (next < 0)
             return GaugeTransition.None;
         GaugeMode from = ActiveGauge.Mode;
-        // Several gauges can be skipped in one call. If ExHard and Hard failed on the same
-        // judgement, the transition goes from ExHard to Normal.
-        do
+        _activeIndex = next;
+        return new GaugeTransition(from, ActiveGauge.Mode);
+    }
+
+    // Returns the index of the first gauge after the active one that has not failed, or -1.
+    private int FindSurvivingFallback()
+    {
+        for (int i = _activeIndex + 1; i < _gauges.Length; i++)
         {
-            _activeIndex++;
+            if (!_gauges[i].IsFailed)
+                return i;
         }
-        while (ActiveGauge.IsFailed && HasFallback);
-        return new GaugeTransition(from, ActiveGauge.Mode);
+        return -1;
     }
 
     private static GaugeMode[] ResolveModes(GaugeMode initialMode) => initialMode switch
